A test can wait for ever today. If the tool shows a message box or dialog the test did not expect, nothing answers it, and the whole run stands still without saying which test or window is to blame. An error in an event handler can end the same way, behind an error dialog, and so can a failed check inside a handler given to `Ui.Driving`. Such a test should fail within about half a minute, naming the window left open or carrying the original exception. Tests that answer their windows must run as they do now.

`Run` puts the body on its own thread and then calls `thread.Join()` without a limit. That is fine as long as the body returns. A modal window, however, runs its own message loop on the test thread, and the call that opened it returns only when the window is closed. If nothing closes it, the body never ends, the join never ends, and since `Run` reports through `error` only after the join, nothing is ever reported.

Only two helpers close anything. `Answering` sets the `DialogResult` of message boxes while its `act` runs, and `Driving` hands one form of one type name to a handler. A box shown outside an `Answering` scope, a form of another type, or a second form of the same type after `done` is true has nobody to deal with it. These are exactly the windows that appear when the tool misbehaves, so the harness is weakest when a test has something to tell.

The second road to the same standstill is an exception on the message loop. When an event handler is entered from a window message, Windows Forms offers the exception to `Application.ThreadException`, and with no listener it normally puts up its own error dialog. That is one more modal window, and it keeps the useful exception to itself. `Run` does not listen to the event, and its `catch` around `body(dir)` sees only what unwinds through the body.

The third is `handle(f)` in `Driving`, called bare from a timer tick. A failing assertion there leaves the tick, and what happens next depends on the runtime: it may unwind through the modal loop or be taken for an unhandled exception of the message loop. In the second case the driven form stays open too, because the handler never reached the point where it would have closed it. I do not want the harness to rest on either behaviour.

The obvious remedy is a limit on `thread.Join()`. I decide against it. The waiting thread could say only that time ran out, not which window is open, and it would leave a live thread behind with its forms and with the process-wide current directory. The next test would start beside it. A limit on the whole body also punishes long but healthy tests.

What the file already does points to a better way: a Windows Forms timer on the test thread keeps ticking inside a modal loop, which is how `Answering` works at all. So a third timer, started by `Watch` around the body, looks at the topmost modal window every 500 milliseconds. When 60 looks in a row find the same one, it notes a description and sets `DialogResult.Cancel`, just as `Answering` sets its answer. The body then unwinds normally and the clean-up in `finally` still happens.

I count looks rather than compare clock times. If a handler or the tool blocks the thread for a long while without pumping messages, the timer does not tick, so that stretch does not count against the window. Only the top window is judged, and the count starts again whenever the top changes. A dialog underneath a chain of message boxes that are being answered is therefore not blamed for the time they take.

Take a body that triggers a message box saying "Save changes?" with no `Answering` around it. Today the box stays, `thread.Join()` does not return, and there is no result. With the watch, the box is cancelled after 60 looks, about 30 seconds, and `Run` throws with the text: test body failed, nothing answered message box "Save changes?". It does so even when the body itself carries on happily after the cancel, because a window nobody expected is a failure in its own right.

Now take a handler given to `Driving` that throws an assertion exception on the form it receives. Today that exception escapes from the tick and the form gets no result from `Driving`. Afterwards the tick catches it, cancels the form so that `act` can finish, and `Driving` throws the same exception through `ExceptionDispatchInfo`, which keeps its original stack trace. `Run` wraps it as "test body failed", the message it already uses for a failing body.

Order matters when two things go wrong. Cancelling a form can make `act` throw something of its own, which is only a consequence, so `Driving` drops that exception when the handler has already failed, and only then. In `Run` the same rule holds by filling `error` only while it is still null: an exception raised on the message loop is not overwritten by a later one from the body, nor the other way round. If a window was cancelled as well, `error` travels as the inner exception of the message that names the window.

The watch starts after `Program.RegisterServices(0)`, since start-up code may well want to set options of Windows Forms before any window or timer exists. The price is that a window shown during registration is not watched. The `ThreadException` listener is attached before registration and detached after the forms are disposed. If the tool installs a listener of its own somewhere, that one may take precedence; this still has to be checked.

There are limits I accept. A form whose closing handler refuses to close, or code that reopens its dialog until it gets an OK, can still go on for ever, and so can a loop that never pumps messages. A handler that keeps one form on top for 30 seconds while pumping will have it cancelled, which seems generous next to the 50 millisecond tick of the two helpers. The watch also knows only windows listed in `Application.OpenForms`, the same footing `Answering` stands on.

I leave one neighbouring weakness alone: `Driving` says nothing when its form never appears. A test may legitimately use it to show that a form does not come up, so turning that into a failure could break correct callers, and it is not a case of standing still. The type name test for message boxes moves into `IsMessageBox`, because `Answering`, the watch and the description have to agree on what a message box is. The signatures of `Run`, `Answering` and `Driving` stay as they are.

Tests for this should pin down three things. A body that shows an unanswered message box makes `Run` throw with the box's text in the message. An exception thrown by a handler in `Driving` comes back as the inner exception of `Run`, also when `act` fails afterwards. And a box answered inside `Answering` leaves the list of unanswered windows empty, so the test passes. The first one costs the full 30 seconds, so a single case of it is enough.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using JalbeNix.ServiceRegistry;
@@ -16,10 +17,22 @@
     /// <summary>
     /// Runs a test body on its own STA thread (so it gets its own service registry) in a fresh
     /// working directory, with the services and settings Program.Main registers, and answers the
-    /// message boxes the tool shows.
+    /// message boxes the tool shows. A modal window that nothing answers fails the test instead of
+    /// holding up the run.
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// Milliseconds between two looks for a modal window that nothing answers.
+        /// </summary>
+        private const int LookInterval = 500;
+
+        /// <summary>
+        /// The number of looks in a row that find the same modal window on top before it counts as
+        /// unanswered. Looks are counted, not time: a blocked message loop does not use them up.
+        /// </summary>
+        private const int Patience = 60;
+
         static Ui()
         {
             // The TubeScan folders (RENLATIXConfig, RENLATIXTemp, ...) lie under the "path"
@@ -32,25 +45,36 @@
             ServiceExtensions.NoStorageSystem = false;
         }
 
+        /// <summary>
+        /// Runs body and throws if it fails, if an event handler throws into the message loop, or
+        /// if a modal window had to be cancelled because nothing answered it.
+        /// </summary>
         public static void Run(Action<string> body)
         {
             Exception error = null;
+            var unanswered = new List<string>();
             var thread = new Thread(() =>
             {
                 string old = Environment.CurrentDirectory;
                 string dir = Path.Combine(Path.GetTempPath(), "ts052_" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
                 Environment.CurrentDirectory = dir;
+                // Without a listener Windows Forms shows these errors in a dialog of its own. The
+                // first error counts, later ones are mostly its consequences.
+                ThreadExceptionEventHandler onRaised = (s, e) => error = error ?? e.Exception;
+                Application.ThreadException += onRaised;
                 try
                 {
                     Program.RegisterServices(0);
-                    body(dir);
-                }
-                catch (Exception ex) { error = ex; }
+                    using (Watch(unanswered))
+                        body(dir);
+                }
+                catch (Exception ex) { error = error ?? ex; }
                 finally
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         f.Dispose();
+                    Application.ThreadException -= onRaised;
                     Environment.CurrentDirectory = old;
                     try { Directory.Delete(dir, true); } catch (IOException) { }
                 }
@@ -58,6 +82,8 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (unanswered.Count > 0)
+                throw new Exception("test body failed, nothing answered " + string.Join("; ", unanswered), error);
             if (error != null)
                 throw new Exception("test body failed", error);
         }
@@ -73,7 +99,7 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+                    if (IsMessageBox(f) && f.Visible)
                     {
                         texts.Add(MessageText(f));
                         f.DialogResult = answer;
@@ -88,10 +114,13 @@
 
         /// <summary>
         /// Runs act while the first visible form of the given type name is handled by handle.
+        /// If handle throws, the form is cancelled and the exception is thrown again from here
+        /// once act has ended.
         /// </summary>
         public static void Driving(string formType, Action<Form> handle, Action act)
         {
             bool done = false;
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -99,17 +128,70 @@
                 if (f == null || done)
                     return;
                 done = true;
-                handle(f);
+                try { handle(f); }
+                catch (Exception ex)
+                {
+                    // Thrown out of the tick it could end in an error dialog, with the form still
+                    // open below it.
+                    failure = ex;
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { act(); }
+            catch (Exception) when (failure != null) { } // only a consequence of the cancelled form
             finally { timer.Dispose(); }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static string MessageText(Form box)
         {
             FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return field?.GetValue(box) as string ?? box.Text;
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// Names a window in a failure message: a message box by its text, a form by type and title.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            if (IsMessageBox(form))
+                return "message box \"" + MessageText(form) + "\"";
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
+        /// Until disposed, cancels each modal window that stays on top for Patience looks and adds
+        /// its description to unanswered.
+        /// </summary>
+        private static IDisposable Watch(List<string> unanswered)
+        {
+            Form top = null;
+            int looks = 0;
+            var timer = new System.Windows.Forms.Timer { Interval = LookInterval };
+            timer.Tick += (s, e) =>
+            {
+                // Only the last one opened can be answered; those below wait for it.
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => (x.Modal || IsMessageBox(x)) && x.Visible);
+                if (f != top)
+                {
+                    top = f;
+                    looks = 0;
+                }
+                if (f == null || ++looks < Patience)
+                    return;
+                looks = 0;
+                unanswered.Add(Describe(f));
+                f.DialogResult = DialogResult.Cancel;
+            };
+            timer.Start();
+            return timer;
         }
 
         public static T Get<T>(object o, string name)
